The temp-folder test helpers always leave files stamped with the current time. Any test whose outcome depends on a file's age, or on which of two copies is newer, has to reset the timestamp by hand afterwards. For tagged MP3s that reset must also come after the tags are saved. Tests should be able to ask for a file's last write time directly when they create it.

Both `Write` overloads create the folders, write the text with `File.WriteAllText` and return the path. The size overload just forwards a string of `'x'` characters. `Mp3` calls `Write(name, "")`, writes its frames through a `FileStream`, and, if any tag is given, opens the file with TagLib and saves it. Each of those steps leaves the last write time at "now". A test about old files therefore has to follow the helper with `File.SetLastWriteTime`. For an MP3 that call has to come after the TagLib save, because the save rewrites the file and moves the time forward again. That ordering is easy to get wrong, and the fix-up would be repeated in every test that needs it.

I want an optional `DateTime? modified` on both `Write` overloads and on `Mp3`, defaulting to null. Null keeps today's behaviour. The other route the code suggests is to leave the helpers alone and let each test stamp files itself. That is exactly the scattered, order-sensitive call I want to avoid. A single private helper, `Stamp`, does the `SetLastWriteTime` only when a value is present, and the text `Write` and `Mp3` call it. `Write(name, int)` passes the value through to the text overload. `Mp3` calls `Stamp` just before `return path`, after the frames and any TagLib save. Its inner `Write(name, "")` call stays without a date, so nothing is stamped too early.

Adding an optional trailing parameter keeps every current call compiling and behaving as before. Calls like `Write("other.log", "hello")`, `Write("installed", 1)`, and `Mp3("a.mp3", "Artist", title: "Song", frames: 3)` still bind to the same overloads. The `int` and `string` second arguments still pick the right `Write`. The two doc comments that describe what the helpers do get a sentence about the new option.

As an example, take `Write("old.log", "hello", new DateTime(2020, 1, 1))`. Today it does not compile, and the nearest equivalent call leaves `File.GetLastWriteTime` at the moment of writing. With the change, it returns 2020-01-01 00:00 local time, because an unspecified `DateTime` is taken as local by `SetLastWriteTime`. A second example is `Mp3("a.mp3", "Band", modified: new DateTime(2019, 6, 1))`. Stamping right after the raw frames would be undone by the tag save. Stamping at the end leaves the file reading 2019-06-01.

Some edge cases follow from this. Only the file is stamped. Folders that `Directory.CreateDirectory` makes keep their own times, which seems right for a file-level option. Some filesystems store coarse times, so tests should use whole seconds. A test should check that `File.GetLastWriteTime` equals the requested value for a plain text file and for a tagged `Mp3`. Omitting the argument should still give a recent time.

@@ -22,24 +22,36 @@
 
         /// <summary>
         /// Writes the file under the folder, making its folders; returns its path.
+        /// When modified is given, the file's last write time is set to it.
         /// </summary>
-        protected string Write(string name, string text)
+        protected string Write(string name, string text, DateTime? modified = null)
         {
             string path = Path.Combine(root, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
+            Stamp(path, modified);
             return path;
         }
 
-        protected string Write(string name, int size)
+        protected string Write(string name, int size, DateTime? modified = null)
         {
-            return Write(name, new string('x', size));
+            return Write(name, new string('x', size), modified);
+        }
+
+        /// <summary>
+        /// Sets the last write time of the file when one is given.
+        /// </summary>
+        static void Stamp(string path, DateTime? modified)
+        {
+            if (modified.HasValue)
+                File.SetLastWriteTime(path, modified.Value);
         }
 
         /// <summary>
         /// A few MPEG-1 Layer III frames; tags are written only when one is given.
+        /// When modified is given, the last write time is set to it after any tags are saved.
         /// </summary>
-        protected string Mp3(string name, string artist = null, string album = null, string title = null, int frames = 4)
+        protected string Mp3(string name, string artist = null, string album = null, string title = null, int frames = 4, DateTime? modified = null)
         {
             byte[] frame = new byte[417];
             frame[0] = 0xFF; frame[1] = 0xFB; frame[2] = 0x90;
@@ -54,6 +66,7 @@
                     f.Tag.Title = title;
                     f.Save();
                 }
+            Stamp(path, modified);
             return path;
         }
 
